The helpers that build test batches always make A4 colour pages at 20 dpi, so no release test can feed the export bilevel pages or pages at a real scanning resolution. Once a release has run, a test can only see which file names were written, not what those files hold: how many pages, at what size, resolution and depth. Tests need a way to build batches of bilevel or higher-resolution pages, and to read back each written TIFF page as a short, comparable description. Existing callers must keep getting exactly the batches they get today.

Today `Batch` builds every document page the same way. The first page of the first document is drawn by `Page(file, 21F, 29.7F, 20)`, and every other page is a copy of that one file. `Page` itself already takes a `dpi` and a `bw` flag, and it writes bilevel pages as 1 bit per sample, MINISBLACK. But `Batch` never passes either, so every batch a release test makes is colour at 20 dpi. That is a sensible default, because it keeps the pages tiny and the tests fast. It does leave the bilevel path and any realistic resolution untested wherever a whole release runs.

The second gap is on the output side. `Written` lists relative paths under a destination, and the release and stream tests compare those lists, for example "S1/1/1.tif". That shows which files the File export connector created. It says nothing about whether a page kept its resolution, whether a bilevel page stayed bilevel, or how many pages ended up in a file. That last one matters because `Stream` has a `singlePage` switch, and a multi-page file would only show up as one name in the listing.

I want one purpose served in both places: end-to-end checks on the page content. For input, I add a second `Batch` overload that takes `dpi` and `bw` before the page counts and passes them to `Page`. The existing signature stays and simply delegates with 20 and false. I could have added optional parameters instead, but `values` is a `params` array and has to stay last, so optional parameters could not sit after it. Putting them before `pages` would break every existing call. A separate overload keeps calls like `Batch("S2", new[] { 1, 1, 1 }, new[] { "Zeta" }, ...)` binding exactly as they do now. The new overload cannot be chosen by mistake, because its second parameter is an `int` and callers pass an `int[]` there. The copying of the first page stays as it is, so a batch built with the new options is uniform too: every page has the chosen resolution and depth.

For output, I add a `Pages` helper that opens a file with LibTiff for reading and walks its directories with `ReadDirectory`. For each directory it produces one line: width by height in pixels, horizontal resolution in dots per inch, and bits per sample. LibTiff is already what `Page` writes with, so nothing new is imported. `List<string>` comes from System.Collections.Generic, which the file already uses. I chose a string per page over a small struct because the tests compare with `Assert.Equal` on arrays, the same way they already compare `Written`. A failing assertion then shows the whole description at once.

Reading back has a few edge cases. `Tiff.Open` returns null when the file is not a readable TIFF, and then the helper returns an empty array rather than throwing inside the `using`. That lets a test assert on "no pages" directly. Bits per sample is read with `GetFieldDefaulted`, so a file that leaves the tag out reports 1, the TIFF default. Resolution may be missing altogether; then I report 0 dpi instead of failing. If the resolution unit is centimetres, I scale by 2.54 so the reported number is always per inch. The value is rounded before it is formatted, so tiny float errors from the rational tag do not show up as 19.99.

Here are the values for the defaults. At 20 dpi, 21 cm gives 21 / 2.54 × 20 ≈ 165.35, which rounds to 165 pixels. 29.7 cm gives ≈ 233.86, which rounds to 234. A page from today's `Batch` therefore reads back as "165x234 20dpi 8bit". A bilevel batch at 200 dpi has pages of 1653.54 → 1654 by 2338.58 → 2339 pixels, so it reads back as "1654x2339 200dpi 1bit". That is the example I put in the doc comment, so the comment matches what the code really prints.

`Page` writes exactly one directory per file, so a source page always yields a one-element array. A file the connector combines from several pages, probably what it does when `singlePage` is off, should yield one line per page. That gives tests a direct way to tell the two stream modes apart by content, not just by the names in `Written`.

Nothing that callers do today changes. `Batch(name, pages, values)` makes the same folders and files as before, because it now just forwards 20 and false, the values it used to hard-code. `Page`, `Stream`, `Settings`, `Release` and `Written` are untouched. The class summary gains a sentence about reading pages back, so it still describes everything the class offers.

A test of the helpers themselves should pin down a few things. Reading back a page made by `Page` at a given dpi and depth reports that dpi and depth. The default `Batch` gives "165x234 20dpi 8bit" for every page. A path that is not a TIFF gives an empty array. A release test using the bilevel overload could then assert both the listing from `Written` and the per-page description of each written .tif. Whether the File export connector keeps the resolution unchanged still has to be checked against what it actually writes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs releases through the stand-in host: job and batch folders made by the test, and the
-    /// File export connector of the host as each stream's connector.
+    /// File export connector of the host as each stream's connector, and reads back the pages
+    /// a release wrote.
     /// </summary>
     internal static class HostRun
     {
@@ -72,6 +73,14 @@
         /// </summary>
         internal static string Batch(string name, int[] pages, params string[][] values)
         {
+            return Batch(name, 20, false, pages, values);
+        }
+
+        /// <summary>
+        /// A batch folder as above, with the A4 pages at dpi, and bilevel if bw is set.
+        /// </summary>
+        internal static string Batch(string name, int dpi, bool bw, int[] pages, params string[][] values)
+        {
             var batch = Path.Combine(Folder(), name);
             for (var d = 0; d < pages.Length; d++)
             {
@@ -81,7 +90,7 @@
                 {
                     var file = Path.Combine(document, p.ToString("D3") + ".tif");
                     if (d + p == 1)
-                        Page(file, 21F, 29.7F, 20);
+                        Page(file, 21F, 29.7F, dpi, bw);
                     else
                         File.Copy(Path.Combine(batch, "001", "001.tif"), file);
                 }
@@ -134,5 +143,32 @@
         {
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray() : new string[0];
         }
+
+        /// <summary>
+        /// The pages of a TIFF file, one a line: width x height in pixels, the horizontal
+        /// resolution in dots per inch and the bits per sample, as "1654x2339 200dpi 1bit";
+        /// none if the file is not a readable TIFF.
+        /// </summary>
+        internal static string[] Pages(string file)
+        {
+            var pages = new List<string>();
+            using (var tiff = BitMiracle.LibTiff.Classic.Tiff.Open(file, "r"))
+            {
+                if (tiff == null)
+                    return new string[0];
+                do
+                {
+                    var width = tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
+                    var height = tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
+                    var bits = tiff.GetFieldDefaulted(TiffTag.BITSPERSAMPLE)[0].ToInt();
+                    var resolution = tiff.GetField(TiffTag.XRESOLUTION);
+                    var unit = (ResUnit)tiff.GetFieldDefaulted(TiffTag.RESOLUTIONUNIT)[0].ToInt();
+                    var dpi = resolution == null ? 0F : resolution[0].ToFloat() * (unit == ResUnit.CENTIMETER ? 2.54F : 1F);
+                    pages.Add(string.Format("{0}x{1} {2}dpi {3}bit", width, height, Math.Round(dpi), bits));
+                }
+                while (tiff.ReadDirectory());
+            }
+            return pages.ToArray();
+        }
     }
 }
